Cached building managers are never let go. Once a document has been asked for, its manager and whole building graph stay in memory for the rest of the Revit session, even after the document is closed. A manager whose graph update breaks off with an exception also stays cached, so the next caller can be handed a half-updated graph. We want a cached manager to last only while its document is open and its graph is sound, and other code should be able to drop one on request. Lookups for open documents must otherwise behave as they do now.

The static dictionary m_theBuildingManagers maps a document's hash code to its manager, and its own comment says plainly that the class only ever adds entries. Each manager holds a BuildingGraph built from the document, so each entry keeps a graph of a whole building model alive. Nothing ties the life of an entry to the life of the document, and that is the root of the problem: the cache knows when a document arrives and never learns that it has gone.

The cost grows with the session. Somebody who works through several models in one sitting leaves one graph behind for each. The graph of a closed document is also of little use, because the Revit elements it was built from are no longer valid. How large a graph gets is something I would have to measure, but it probably scales with the number of structural members, so the big models are the ones that hurt.

There is a second way for an entry to go bad. GetInitializedInstance calls UpdateFrom on the cached manager's graph directly. If that call throws, the outer handler asserts and returns null, yet the manager remains in the dictionary with whatever state the update had reached. Some code takes a graph straight from Instance without going through the refresh, and it would then receive that graph with no hint that anything went wrong. I treat this as the same defect: an entry that should leave and does not.

For closed documents I need a test of whether the document is still there. The constructor already stores it in m_revitDocument, and the Revit API offers IsValidObject, which turns false once the underlying document has been closed. A small private property, IsDocumentOpen, wraps that. It needs no new state and no bookkeeping about when documents come and go.

The obvious alternative is to subscribe to Revit's document closing and closed events. That would free memory sooner, but closing can be cancelled, the closed event carries only an id and not the document, and Revit restricts when handlers may be registered. Instance is called from commands and probably from dialogs as well, so registering from inside it could make a lookup fail that works today. Weak references are another option, but then a graph could vanish while its document is still open, and callers would silently pay for rebuilding it.

So I sweep inside Instance, just before the key is computed and looked up. The position matters. If a new document ever received the hash code of a closed one, a lookup without the sweep would return the dead document's manager; with the sweep first, that entry is already gone. As far as I know Revit avoids reusing these codes within a session, so this is a safeguard and not the main reason. The sweep visits one entry per cached document, which is a handful at most, and next to building a graph it costs nothing worth noticing.

Take two documents, A with hash code 41 and B with hash code 57. Instance(A) runs, A is closed, then Instance(B) runs. Under the present lines the dictionary ends up with keys 41 and 57, and A's graph is still referenced. Under the new lines the call for B finds that the entry at 41 has a document that is no longer valid, removes it, and finishes with 57 alone. If A stays open, both keys remain, and repeated calls for A return the same manager object as before.

Now take document A with a .cdb file that opens correctly but makes UpdateFrom throw. Today GetInitializedInstance asserts and returns null, and a later Instance(A) returns the very manager whose update broke off. With the change the assert and the null result are the same, because the inner handler rethrows after dropping the entry, but a later Instance(A) builds a new manager from the document. That graph has none of the data an earlier successful refresh may have brought in. I accept this: a clean graph that lacks the file's data is easier to reason about than one holding an unknown part of it.

The two quiet null results are different, and I leave them alone. When there is no main system path, or when the file cannot be opened, the graph has not been touched, so there is no reason to throw it away. The comment at the first of these says the manager stays in the cache; that remains true, with the qualification that it now lasts only while the document is open, so I extend the wording. The comment on the dictionary does become false and has to be rewritten, and the header should state the new lifetime rule.

The sweep only happens at the next lookup, so after the last model closes its graph lingers until something asks for another. To cover that I make two operations public. Release drops the manager of one document and suits code that knows the document is about to go. ReleaseClosedDocuments needs no document at all, which suits a handler that runs after closing, when there is no usable document left to pass. Neither clears the graph itself, so a caller that already holds a manager can go on using it; the cache merely stops referring to it.

A few details need care. Removing entries while enumerating a dictionary is not safe on every runtime, so the closed keys are collected first and removed afterwards. Both operations have to cope with a dictionary that has not been created yet, and they answer false and zero in that case. Release throws ArgumentNullException for a null document. Passing an already closed document to Instance used to be able to return its old manager; now that entry is swept first and a new graph is attempted, which will probably fail. That is misuse, and failing there seems better than handing back dead elements.

Tests should pin four things: two Instance calls on an open document give the same object; after a document is closed, ReleaseClosedDocuments returns one for it and zero when called again; after Release returns true, the next Instance call gives a different object; and after an update that throws, GetInitializedInstance returns null and the following Instance call does not return the earlier manager. The closing case needs a real Revit session, since IsValidObject depends on it, so it belongs with whatever tests already run inside Revit.

@@ -4,6 +4,9 @@
  * takes the cached manager, opens a .cdb file found beside the document's main system path and
  * refreshes the graph from it. GetUncachedInitialized builds a fresh manager outside the cache and
  * reads a .cdb path given by the caller. Both return null when the file cannot be opened.
+ * A cached manager lasts only while its document is open: every Instance call first drops the
+ * managers of closed documents. A manager whose refresh throws is dropped as well, and other code
+ * can drop one at any time with Release.
  */
 using Autodesk.Revit.DB;
 
@@ -29,7 +32,18 @@
     }
 
     /// <summary>
-    /// Created lazily on the first Instance call; this class only ever adds entries to it.
+    /// False once Revit has closed the document. The graph may still be in memory then, but the
+    /// elements it was built from are no longer valid.
+    /// </summary>
+    bool IsDocumentOpen
+    {
+      get { return m_revitDocument.IsValidObject; }
+    }
+
+    /// <summary>
+    /// Created lazily on the first Instance call. An entry is added the first time a document is
+    /// asked for; it leaves when the document is found closed, when a refresh throws, or through
+    /// Release.
     /// </summary>
     static Dictionary<int, BuildingManager> m_theBuildingManagers = null;
 
@@ -48,7 +62,8 @@
           var dir = Application.Instance.MainSystemPathName(doc);
           if (string.IsNullOrWhiteSpace(dir))
           {
-            // The manager stays in the cache even when null is returned here.
+            // The manager stays in the cache even when null is returned here: its graph has not
+            // been touched, so it remains good for as long as the document is open.
             return null;
           }
           // Only the extension is swapped, so a main path ending in proj.sys yields proj.cdb in
@@ -58,7 +73,16 @@
           {
             return null;
           }
-          bldMgr.BuildingGraph.UpdateFrom(cdb);
+          try
+          {
+            bldMgr.BuildingGraph.UpdateFrom(cdb);
+          }
+          catch (Exception)
+          {
+            // The graph may be half updated by now, so later Instance calls must not return it.
+            Release(doc);
+            throw;
+          }
         }
         return bldMgr;
       }
@@ -78,6 +102,9 @@
       {
         m_theBuildingManagers = new Dictionary<int, BuildingManager>();
       }
+      // Done before the lookup, so that the manager of a closed document is never returned.
+      ReleaseClosedDocuments();
+
       var key = doc.GetHashCode();
 
       BuildingManager mgr = null;
@@ -87,6 +114,47 @@
         m_theBuildingManagers.Add(key, mgr);
       }
       return mgr;
+    }
+
+    /// <summary>
+    /// Drops the cached manager of the given document, so that the next Instance call builds a new
+    /// one. A manager handed out earlier stays usable for whoever still holds it. Returns false
+    /// when nothing was cached for the document.
+    /// </summary>
+    public static bool Release(Autodesk.Revit.DB.Document doc)
+    {
+      if (doc == null) { throw new System.ArgumentNullException(); }
+      if (m_theBuildingManagers == null)
+      {
+        return false;
+      }
+      return m_theBuildingManagers.Remove(doc.GetHashCode());
+    }
+
+    /// <summary>
+    /// Drops the cached managers of all documents that have been closed and returns their number.
+    /// Instance does this on every call; call it directly to free the graphs sooner.
+    /// </summary>
+    public static int ReleaseClosedDocuments()
+    {
+      if (m_theBuildingManagers == null)
+      {
+        return 0;
+      }
+      // The keys are collected first, since the dictionary must not change while it is enumerated.
+      var closedKeys = new List<int>();
+      foreach (var entry in m_theBuildingManagers)
+      {
+        if (!entry.Value.IsDocumentOpen)
+        {
+          closedKeys.Add(entry.Key);
+        }
+      }
+      foreach (var closedKey in closedKeys)
+      {
+        m_theBuildingManagers.Remove(closedKey);
+      }
+      return closedKeys.Count;
     }
 
     public static BuildingManager GetUncachedInitialized(Autodesk.Revit.DB.Document doc, string cdbfullname)
